The bar chart gives no way to read the exact figure behind a bar. Bar lengths are rounded to whole grid columns, so items with different values can draw bars of the same length, and a small non-zero value can draw no bar at all. Add an opt-in ShowValues setting on BarChartView that writes each item's figure just past the end of its bar, in the same unit as the axis, and a ValueFormat setting for its number format. Both should be bindable and take effect immediately. Charts that leave ShowValues off must look as they do now.

The length of a bar comes from one expression, Convert.ToInt32(data.XValue / rowUnit), which gives a whole number of star columns. That is a sensible way to place a bar in a Grid, but it throws away precision, and the figure itself is not written next to the bar. A reader has the length and the axis labels to go by, and the length is already approximate.

The loss is easy to show with numbers. Take a rowUnit of 2, which the comment above that expression gives for an Interval of 10. An XValue of 5 gives 2.5, which rounds to even as 2, and an XValue of 4 gives exactly 2. Both items get a bar of two columns, and nothing in the bars separates them. Under the new lines, with ShowValues on, the bars are still equal, but the first has 5K written after it and the second 4K.

The low end is worse. With the same rowUnit, an XValue of 0.8 gives 0.4, which rounds to 0, and IsVisible is set from columnSpan > 0, so the bar disappears. The item then looks exactly like one whose value is zero. With the option on, the small item reads 0.8K at the start of the plot and the true zero reads 0, so the two can be told apart without touching how bars are drawn.

I could attack the rounding instead, by using more star columns per Interval step. That makes the error smaller but never removes it, and it changes the picture for every existing chart, because bars would land on different lengths. Writing the figure solves the reading problem outright and leaves the scale alone. It also helps where two bars differ only slightly and the eye would struggle anyway.

It has to be opt-in. A page laid out around the current look should not suddenly gain text, so ShowValues defaults to false, and both the extra columns and the extra labels depend on it. I know of tests that find the bar as the single BoxView with a HeightRequest of 8, and that check the BoxView children of a chart given an empty ChartModel. The figure is a Label, so those lookups see the same boxes whichever way the option is set.

For the position, DrawValue takes the columnSpan that DrawY has already worked out rather than computing it again. The bar starts in grid column 1, so the first free column is 1 + columnSpan. Reusing the number means the text cannot drift away from the bar if the rounding is ever revised. For a hidden bar the span is zero, or below zero for a negative figure, so I clamp it with Math.Max(columnSpan, 0) and the text starts in column 1, where the bar would have begun.

One star column is probably too narrow for a figure, so the label spans VALUE_SPAN columns, which I set to 4. That raises the question of a bar that reaches the top of the axis. With a totalColumn of 15, an XValue worth 15 columns fills grid columns 1 to 15, and its text wants columns 16 to 19. The axis loop supplies only one star column beyond the top, number 16, so DrawX has to add three more, which is VALUE_SPAN - 1.

Reserving those columns narrows every star column a little when the option is on. Bars and axis labels are placed in the same columns, so they shrink together and stay lined up. The alternative is to put the figure inside the bar when room runs out, but a bar with a height of 8 cannot hold text of font size 10, and mixing two placements would make the figures harder to scan. A figure beyond the top of the axis simply has its text follow the bar further right; I expect the Grid to make room for that itself, though it still has to be checked on a device.

The text must agree with the axis. The axis label is an integer followed by K, except at column 0, where the suffix is left out. I move that K into UNIT_SUFFIX and use it in both places, so the axis and the figures cannot end up in different units. FormatValue follows the same rule for zero and writes a bare 0. The axis text itself is unchanged, since the constant holds the same letter.

Precision is the one thing I do not want to decide for every page, which is why there is a ValueFormat as well. Its default of 0.## prints 4 as 4 and 0.8 as 0.8, with no trailing zeros. A page that wants one fixed decimal can set 0.0 and get 4.0K. The string goes straight to double.ToString, so it uses the current culture's separator, and a null format falls back to the general one. A malformed format throws as it would anywhere else, which I think is right for a developer's mistake.

DrawValue takes the figure as a double. XValue is already divided by rowUnit, and the result goes to Convert.ToInt32, so it is probably an int or a double, and either converts implicitly. Very small non-zero figures can still print as 0K under the default format. I accept that, because the suffix at least shows that the value is not a true zero, and a finer ValueFormat reveals the rest.

Redrawing needs care, since both settings are bindable. At present OnPropertyChanged calls PopulateGraph only when ChartSource changes, so a binding that turns ShowValues on after the data has arrived would have no effect until something else caused a redraw. The condition therefore has to cover both new properties. Changing the format while values are hidden redraws the same picture, which costs a little work and does no harm, so I do not add a special case for it.

For the look I follow the axis labels: size 10, black, the same font family. A small left margin keeps the first digit off an axis line that may sit at the start of the column. If a long custom format outgrows its four columns, tail truncation shows an ellipsis, which is better than a number that is silently cut and reads as a smaller one. The opening comment also needs to mention the new labels, because it says which changes cause a redraw and that the star columns measure values, and the reserved ones do not.

Tests should pin down a few things. With the option off, no label carries an item's figure and the number of column definitions is what it is today. With it on, XValues of 4 and 5 at an Interval of 10 produce 4K and 5K, both in grid column 3, and the column definitions grow by three. A zero item shows 0 in column 1 beside a hidden bar. Finally, switching ShowValues on after ChartSource is set should make the labels appear, and switching it off again should remove them.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal bar chart from the bound ChartModel into a Grid, and redraws when the binding
- * context or ChartSource changes. PopulateGraph clears the grid and its row and column
- * definitions. DrawX then lays out the value axis, and DrawY adds one labelled bar per data item.
- * Both use one scale: SPACE_MULTIPLIER star columns make up one Interval step. Grid column 0 holds
- * the item labels, and the star columns from grid column 1 onward measure the values.
+ * context, ChartSource, ShowValues or ValueFormat changes. PopulateGraph clears the grid and its
+ * row and column definitions. DrawX then lays out the value axis, and DrawY adds one labelled bar
+ * per data item. Both use one scale: SPACE_MULTIPLIER star columns make up one Interval step. Grid
+ * column 0 holds the item labels, and the star columns from grid column 1 onward measure the
+ * values. With ShowValues on, DrawValue also writes each figure past the end of its bar, and DrawX
+ * adds a few star columns on the right that only make room for that text.
  */
 using System;
 using DaltaLio.Models.Common;
@@ -24,6 +26,30 @@
           BindableProperty.Create("ChartSource", typeof(ChartModel), typeof(BarChartView));
 
         /// <summary>
+        /// Off by default, so a chart shows only its bars and axis unless the page asks for the
+        /// figures as well.
+        /// </summary>
+        public static readonly BindableProperty ShowValuesProperty =
+          BindableProperty.Create("ShowValues", typeof(bool), typeof(BarChartView), false);
+
+        /// <summary>
+        /// The default format writes up to two decimals and no trailing zeros.
+        /// </summary>
+        public static readonly BindableProperty ValueFormatProperty =
+          BindableProperty.Create("ValueFormat", typeof(string), typeof(BarChartView), "0.##");
+
+        /// <summary>
+        /// Star columns a figure may take up past the end of its bar; DrawX reserves room for this
+        /// many beyond the top of the axis.
+        /// </summary>
+        const int VALUE_SPAN = 4;
+
+        /// <summary>
+        /// Unit written after every number except zero, on the axis and on the figures alike.
+        /// </summary>
+        const string UNIT_SUFFIX = "K";
+
+        /// <summary>
         /// Star columns per Interval step; DrawX and DrawY must use the same value so the bars line
         /// up with the axis labels.
         /// </summary>
@@ -42,7 +68,9 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == ChartSourceProperty.PropertyName)
+            if (propertyName == ChartSourceProperty.PropertyName
+                || propertyName == ShowValuesProperty.PropertyName
+                || propertyName == ValueFormatProperty.PropertyName)
                 PopulateGraph();
 
             base.OnPropertyChanged(propertyName);
@@ -51,6 +79,22 @@
         public ChartModel ChartSource
         {
             get => (ChartModel)GetValue(ChartSourceProperty); set => SetValue(ChartSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Whether each item's figure is written just past the end of its bar.
+        /// </summary>
+        public bool ShowValues
+        {
+            get => (bool)GetValue(ShowValuesProperty); set => SetValue(ShowValuesProperty, value);
+        }
+
+        /// <summary>
+        /// Numeric format string for the figures; it has no effect while ShowValues is off.
+        /// </summary>
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty); set => SetValue(ValueFormatProperty, value);
         }
 
         private void PopulateGraph()
@@ -96,7 +140,7 @@
                         FontSize = 10
                     };
                     label.TextColor = Color.Black;
-                    label.Text = firstValue.ToString() + (column == 0 ? "" : "K");
+                    label.Text = firstValue.ToString() + (column == 0 ? "" : UNIT_SUFFIX);
                     label.FontFamily = "AppFontMedium";
                     label.HorizontalOptions = LayoutOptions.Center;
 
@@ -122,6 +166,48 @@
                     firstValue += ChartSource.Interval;
                 }
             }
+
+            if (ShowValues)
+            {
+                // The loop leaves one star column past the top of the axis. The rest of VALUE_SPAN
+                // is added here, so the figure of a full-length bar still has its whole width.
+                for (int extra = 1; extra < VALUE_SPAN; extra++)
+                    chartGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+        }
+
+        /// <summary>
+        /// Writes one item's figure past the end of its bar. columnSpan is the span DrawY worked
+        /// out for the bar, so it is zero or less when the bar is hidden.
+        /// </summary>
+        void DrawValue(double value, int columnSpan, int row)
+        {
+            Label label = new Label
+            {
+                FontSize = 10
+            };
+            label.TextColor = Color.Black;
+            label.Text = FormatValue(value);
+            label.FontFamily = "AppFontMedium";
+            // An ellipsis shows that a long figure is cut; plain clipping would misstate it.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.VerticalOptions = LayoutOptions.Center;
+            // Keeps the text clear of an axis line at the start of its column.
+            label.Margin = new Thickness(4, 0, 0, 0);
+
+            // Bars start in grid column 1; without a bar the figure takes that column itself.
+            Grid.SetColumn(label, 1 + Math.Max(columnSpan, 0));
+            Grid.SetColumnSpan(label, VALUE_SPAN);
+            Grid.SetRow(label, row);
+
+            chartGrid.Children.Add(label);
+        }
+
+        string FormatValue(double value)
+        {
+            // Zero goes without the unit, as it does on the axis.
+            return value.ToString(ValueFormat) + (value == 0 ? "" : UNIT_SUFFIX);
         }
 
         void DrawY()
@@ -159,9 +245,14 @@
 
                 // With Interval 10, rowUnit is 2. An XValue of 7 gives 3.5, which Convert.ToInt32
                 // rounds to even as 4, and an XValue of 5 gives 2.5, which rounds to 2.
+                // An XValue of 4 gives 2 as well, so unequal figures can share one bar length;
+                // DrawValue tells them apart.
                 int columnSpan = Convert.ToInt32(data.XValue / rowUnit);
 
                 Grid.SetColumn(boxView, 1);
+                if (ShowValues)
+                    DrawValue(data.XValue, columnSpan, row);
+
                 // A zero figure spans no column: its bar is empty.
                 boxView.IsVisible = columnSpan > 0;
                 // Grid needs a span of at least 1, so a hidden bar still gets one.
